The flow program table in the report shows only eight fixed parameters: time, flow, the three percentages and the three curves. If the flow program identification defines any other parameter, its values are dropped from every row without a sign, so the printed method can be incomplete.

Each row should also show the other single parameters that the identification defines and the row has a value for. The familiar parameters must keep their present order and come first, with the others following in the order the identification gives them. Nested groups among the others stay out of the table.

A row of the flow program table is built today from a list of names written inside CreateFlowProgramRow: Time, Flow, PercentB, PercentC, PercentD, CurveB, CurveC and CurveD. For each name the method looks for an identification with that ID, then for a value with that ID, and moves on to the next name if either is missing. The list fixes the order of the parameters, which is useful, but it also decides which parameters can appear at all.

That second role is the cause of the problem. The constructor keeps every entry under FlowProgramData, yet an entry whose ID is not among the eight names is never asked for. It has an identification, the row may well have a value for it, and still nothing reaches the report. A reader of the printed method has no hint that something was left out, which is worse than an ugly column for a document meant to record how a run was set up.

Take an identification with the entries Time, Flow, PercentB and, as an invented example, MaxPressure, and a row with values for all four. Under the present lines the loop finds Time, Flow and PercentB, skips the five names that have no identification, and ends. The row holds three parameters and MaxPressure is gone. Under the new lines the columns are Time, Flow, PercentB, MaxPressure, and the row holds all four in that order.

The smallest answer would be to append another name to the list whenever the pump gains a parameter. That repeats the same trap: the report stays silently incomplete until somebody remembers this place. The identifications already say what a flow program entry consists of, so I let them decide what is shown and keep the fixed names only for the order at the front.

The opposite answer, dropping the fixed names and simply following the identification order, would be shorter still. It would also let the familiar columns move around whenever the identification lists them differently. With entries in the order PercentB, Flow, Time, the present lines give Time, Flow, PercentB, and people comparing two reports rely on that. So the eight names lead in their present order, and only the remainder follows the identification.

The column order depends only on the identifications, and these are known once the constructor has run. I therefore settle it there, in OrderColumnIdentifications, and keep the result in _columnIdentifications. CreateFlowProgramRow then walks that list and only has to find the matching value. This also ends the rebuilding of the name list and the repeated search through the identifications for every row, though that is a side benefit and not the reason for the work.

Duplicate IDs need some care. The present search uses FirstOrDefault, so the first identification with a given ID wins and later ones are ignored. I keep that for the leading names by using the same search, and a set of used IDs applies the same rule to the rest. Without the set, a second Flow entry would be taken for a further parameter and Flow would be printed twice in a row.

An identification can also be a collection, just as the FlowProgramData node itself is one. A nested group is not a single value, and I don't know that ParameterDataFactory would make anything sensible of it in a table cell, so the further parameters leave groups out. I apply this only to them. If one of the eight names happened to be a collection, it is passed on today, and it should go on being passed on.

Missing values follow the rule already in place. When a row has no value for a column, the parameter is skipped and the row is simply shorter, for the further parameters as for the familiar ones. A value with no identification also stays out, because there is nothing to pair it with. When the constructor returns early, _columnIdentifications is still the empty list it starts as, so rows come out without parameters exactly as before and nothing fails on null.

What a caller notices is limited to the content of the rows. The constructor and Create keep their signatures, and an identification that defines nothing beyond the eight names gives the same rows as now. Where it does define more, the table gets wider. MAX_LINE_LENGTH is 70 and probably governs where the table wraps, so a printout with a few further columns should be looked at once. It also has to be checked that FlowProgramData holds no purely internal entry, since such an entry would now be printed if the rows carry a value for it.

Three comments stop being accurate and have to follow. The opening description says the constructor keeps the entries, which should now mention the ordering. The field comment speaks of lookups that find nothing, while the list is now walked directly. The remark in CreateFlowProgramRow about fixing the order belongs with the list of leading names, where the order now lives. Create also gets a short summary, because which parameters a row can contain is worth knowing without reading the private methods.

Tests should pin down the order first: identifications given as MaxPressure, PercentB, Flow, Time must yield Time, Flow, PercentB, MaxPressure. A second case should use only the eight names and expect the present row content. Further cases are a repeated Flow identification giving a single parameter, a nested group outside the eight names giving none, a row without a MaxPressure value leaving only that parameter out, and an identification without FlowProgramData giving rows with no parameters.

@@ -1,6 +1,7 @@
 /*
  * Builds a report section that holds one table of flow program rows. The constructor finds the
- * "FlowProgramData" child of the given identification collection and keeps its entries. Create
+ * "FlowProgramData" child of the given identification collection and puts its entries into column
+ * order: the familiar parameters first, then any further ones the identification defines. Create
  * turns each collection entry of the value into a row through CreateFlowProgramRow. Each row pairs
  * identifications with values by ID, and ParameterDataFactory makes one parameter from each pair.
  * If the constructor finds no entries, the list stays empty and every row comes out with no
@@ -26,10 +27,20 @@
       private ParameterDataFactory _parameterDataFactory;
 
       /// <summary>
-      /// Starts empty so that after an early return from the constructor, lookups find nothing
-      /// instead of failing on null.
+      /// Parameters that lead every row, in this order, whatever the order of the identifications.
+      /// It does not limit what is reported: other identified parameters follow after these.
       /// </summary>
-      List<IUCKeyIdentification> _itemIdentificationCollection = new List<IUCKeyIdentification>();
+      private static readonly string[] LEADING_PARAMETER_ORDER =
+      {
+         "Time","Flow","PercentB","PercentC","PercentD","CurveB","CurveC","CurveD"
+      };
+
+      /// <summary>
+      /// Identifications of the reported parameters in column order. Starts empty so that after an
+      /// early return from the constructor, rows come out without parameters instead of failing on
+      /// null.
+      /// </summary>
+      private List<IUCKeyIdentification> _columnIdentifications = new List<IUCKeyIdentification>();
 
       public FlowPGMReportFactory(IUCKeyIdentification flowPGMIdentification, ParameterDataFactory parameterDataFactory)
       {
@@ -50,10 +61,15 @@
          var rcItemIdentificationCollection = rcItemIdentification as IUCKeyIdentificationCollection;
          if (rcItemIdentificationCollection == null || rcItemIdentificationCollection.Entries == null)
             return;
-         _itemIdentificationCollection = rcItemIdentificationCollection.Entries.ToList();
+         _columnIdentifications = OrderColumnIdentifications(rcItemIdentificationCollection.Entries.ToList());
 
 
       }
+      /// <summary>
+      /// Builds the section with one table row per flow program entry. A row holds the familiar
+      /// parameters first and then every further single parameter that is identified and has a
+      /// value in that entry.
+      /// </summary>
       public SectionData Create(IUCKeyValue rcFlowProgram)
       {
          var edit = rcFlowProgram as IUCKeyValueCollection;
@@ -92,19 +108,11 @@
       private RowData CreateFlowProgramRow(int rowId, IUCKeyValueCollection flowProgramParameterCollection)
       {
          var reportRow = new RowData() { RowIndex = rowId };
-         // Fixes the parameter order within a row whatever the order of the value entries; a
-         // parameter is added only when both its identification and its value exist.
-         List<string> orderOfParameters = new List<string>()
+         // Follows the column order whatever the order of the value entries; a parameter is added
+         // only when the row has a value for it.
+         foreach (var item_Identification in _columnIdentifications)
          {
-            "Time","Flow","PercentB","PercentC","PercentD","CurveB","CurveC","CurveD"
-         };
-         foreach (var one_item_ID in orderOfParameters)
-         {
-            var item_Identification = _itemIdentificationCollection.FirstOrDefault(one_identification => one_identification.ID == one_item_ID);
-            if (item_Identification == null)
-               continue;
-
-            var item_parameter = flowProgramParameterCollection.Entries.FirstOrDefault(one_parameter => one_parameter.ID == one_item_ID);
+            var item_parameter = flowProgramParameterCollection.Entries.FirstOrDefault(one_parameter => one_parameter.ID == item_Identification.ID);
             if (item_parameter == null)
                continue;
 
@@ -114,5 +122,36 @@
 
          return reportRow;
       }
+
+      /// <summary>
+      /// Puts the identifications into column order: the leading parameters that exist, then all
+      /// others in the order given. The first identification wins when an ID occurs twice.
+      /// </summary>
+      private static List<IUCKeyIdentification> OrderColumnIdentifications(List<IUCKeyIdentification> identifications)
+      {
+         var columns = new List<IUCKeyIdentification>();
+         var usedIDs = new HashSet<string>();
+
+         foreach (var leading_ID in LEADING_PARAMETER_ORDER)
+         {
+            var leadingIdentification = identifications.FirstOrDefault(one_identification => one_identification.ID == leading_ID);
+            if (leadingIdentification == null)
+               continue;
+            columns.Add(leadingIdentification);
+            usedIDs.Add(leading_ID);
+         }
+
+         foreach (var one_identification in identifications)
+         {
+            // A nested group is not a single value and has no place in a table cell.
+            if (one_identification is IUCKeyIdentificationCollection)
+               continue;
+            // Add returns false for an ID that already has a column.
+            if (usedIDs.Add(one_identification.ID))
+               columns.Add(one_identification);
+         }
+
+         return columns;
+      }
    }
 }
